The mandatory-field list and the customer link description in CustomerReference are fixed, one-item declarations, yet they are written as step-by-step list building, with the whole link squeezed onto one very long line. Make both readable at a glance as declarations, with identical results, so mistakes in the key mapping are easy to spot.

Both members describe something constant. MandatoryField creates an empty _list, adds one entry for Customer_Id, and returns it. GetSubCodes does the same with SubProperty, then hands it to GetSubCode. The create-then-Add steps suggest that entries might depend on a condition, and none do. The second is harder to read, because five assignments share one line and the two that matter most, PropertyReferenceFrom and PropertyReferenceTo, sit in the middle of it. Swapping those two would be easy to miss in review.

I want collection initializers in both places, with the link's five properties on separate lines. MandatoryField can then return its list directly and the temporary goes away. In GetSubCodes I keep the SubProperty local, since the base call reads well with a named argument and can stay as it is. A shared static list would also cut the repetition, but a caller that altered the returned mandatory list would then affect every later read. Today each read builds a new list, and I keep that.

The "Id" literal is tempting to replace with Names.Id, but that name is the key of this record, while the literal refers to the key on the linked Customer. The text is the same, yet the meaning would be misleading, so I leave the literal alone. The example comment about X moves next to the entry it explains.

Results do not move. Reading MandatoryField gives one entry built from Names.Customer_Id, typeof(Guid) and Names.Customer, both under the present lines and under the new ones. For a record whose Customer_Id is X, GetSubCodes passes the same Id and a one-item list asking for BaseCustomer.Names.Code on the Customer whose "Id" is X, before and after. A test should pin the single mandatory entry, and that two reads return separate lists. The link mapping is only observable through the base helper, so checking it probably needs a stored customer with a known Code.

@@ -205,9 +205,10 @@
             // property as the entity it points to.
             get
             {
-                var _list = new List<MandatoryField>();
-                _list.Add(new MandatoryField(Names.Customer_Id, typeof(Guid), Names.Customer));
-                return _list;
+                return new List<MandatoryField>
+                {
+                    new MandatoryField(Names.Customer_Id, typeof(Guid), Names.Customer)
+                };
             }
         }
 
@@ -260,10 +261,19 @@
         {
             // One link is described: start from Customer_Id, match it against "Id" on a Customer,
             // return that customer's Code and label the result with the Customer property name.
-            var SubProperty = new List<SubPropertyInfo>();
-            // Example: if Customer_Id holds X, this entry asks for the Code of the Customer whose
-            // Id is X.
-            SubProperty.Add(new SubPropertyInfo { FieldReturn = BaseCustomer.Names.Code, ObjectPropertyType = typeof(Customer), PropertyReferenceFrom = Names.Customer_Id, PropertyReferenceTo = "Id", PropertyName = Names.Customer });
+            var SubProperty = new List<SubPropertyInfo>
+            {
+                // Example: if Customer_Id holds X, this entry asks for the Code of the Customer
+                // whose Id is X.
+                new SubPropertyInfo
+                {
+                    FieldReturn = BaseCustomer.Names.Code,
+                    ObjectPropertyType = typeof(Customer),
+                    PropertyReferenceFrom = Names.Customer_Id,
+                    PropertyReferenceTo = "Id",
+                    PropertyName = Names.Customer
+                }
+            };
             // Passes this record's Id and the link list to the generic base helper and returns its
             // dictionary as is.
             return GetSubCode<CustomerReference>(Id, SubProperty);
